Overwriting an existing plain-text save in LocalComms empties the file before the new text is written. If that write fails or the game is closed partway, both the old and the new data are gone, and the next read returns nothing useful. Replacing a plain-text file should never cost the player the last complete version: until the new text is fully written, reads must still give the old text, even after an interruption. A failed first write should leave no partial file. Appending, the encrypted route, file locations and the saved format stay as they are.

The weak spot is in writeRawFromFile. When the file exists and append is false, it opens the target with FileMode.Create, and that mode cuts the file to zero length at the moment of opening. The new text only arrives afterwards, through writeContents. Between those two points the only copy of the old data is already gone, and the only copy of the new data is in memory.

Take a file at Data/saves/a.json holding {"level":12}, and a call that replaces it with {"level":13}. If the disk fills up or the process dies right after the open, a.json is left empty or holds a fragment. A later readRawFromFile finds a file, so it does not log it as missing; it simply returns the empty or broken text, and the JSON reader hands that to MiniJSON. Level 12 is lost although nobody asked for it to be discarded before level 13 was safe.

The cause is the order of the work, so the remedy is to turn it around. I write the complete new text to a staged file beside the target first, and touch the target only once that file is written and closed. In the example, a failure while the new text is being written now leaves a.json with {"level":12}, the staged file is removed, and the exception still reaches the caller. When everything goes well, a.json holds {"level":13} and neither helper file remains.

The swap takes two renames: the target moves to a name ending in .previous, then the staged file moves to the target's name. File.Replace would do this in one call, and I consider it, but its behaviour depends more on the platform and runtime underneath, and a Unity game probably runs on several. File.Move and File.Delete are plain operations, and the state between the two renames is easy to recognise, which lets the code recover from it by itself.

That state is the one where the target is missing and the .previous file is there. Suppose the game is killed exactly then: Data/saves/a.json does not exist and Data/saves/a.json.previous holds {"level":12}. With only the present existence check, a read would log a missing file and return an empty string. With the fallback, the read notices the .previous file, logs that it uses it, and returns {"level":12}.

I keep the read free of side effects. It chooses which file to open but moves nothing, so a read cannot start failing because a rename is refused. Putting the file back under its own name is left to the next write, which does it before it writes any text. If neither file exists, path is unchanged, so the existing message still names the same location and the result is still an empty string.

The restore at the start of a write matters most for appending. An append to a missing file creates it today. If an append came after an interrupted swap and no restore happened, it would start a fresh file containing only the appended piece, and that file would then hide the older text in .previous from every read. Restoring first means the append extends the text the caller believes is there.

Appending itself stays in place with FileMode.Append. It does not cut the existing text away, so it lacks the fault I am fixing, and copying a whole log aside for each small addition would be wasteful. An interrupted append can still leave a partial tail, as it can now. An append to a file that does not exist takes the staged route, which gives the same content as today and avoids a half-written first file.

Renaming brings one trap. A rename can succeed on a read-only file where opening it for writing would be refused, so a protected file could suddenly be replaced. I therefore open an existing target for writing with FileMode.Open before staging anything. That does not truncate it, and a locked or read-only file is refused at that point, with nothing moved yet.

If the second rename throws while the process is still alive, the swap moves the previous file back and rethrows. Should that move fail as well, the old text still sits under .previous, where reads find it. Deleting leftovers is different: once the new file is in place the write has succeeded, so a failed clean-up is logged and not thrown. The next replacement deletes any stale .previous before its own first rename, because File.Move is not meant to overwrite its destination here.

There are costs to accept. The folder must allow new files to be created, and not only existing ones to be changed. A replaced file is a new file as far as the file system is concerned, so its creation time or special permissions may differ. A caller that uses a name ending in .staged or .previous next to the matching base name would collide; I think that is unlikely, and the suffixes are spelled out in one place. If a stale .previous survives a clean-up failure and someone then deletes the main file, a read gives the older text.

The guarantee also has a limit. It covers failed writes and a process that stops, but not a power cut in which the operating system has not yet flushed its buffers. Forcing a flush to the device would need an overload that older runtimes may lack, so I leave that out and do not claim it.

The encrypted methods hand their file work to Encryption, and I leave them alone. The player data proxy saves and loads through that route, so its behaviour does not change, and it gains nothing from this either. Wrapping it would require knowing exactly how Encryption joins its folder and name, which should be checked in its own piece of work. On the plain route, writeJSONFromFile and readJSONFromFileToObject pass through the raw methods, so they gain the protection without any change to their code, only to their summaries.

Tests should pin down the states, not only the happy path. Replacing a file must give the new text and leave no .staged or .previous beside it. With only a .previous file on disk, a read must return its text, an append must extend it, and an overwrite must give just the new text. A junk .staged file must never influence a read and must vanish with the next replacement. A read-only target should still refuse the write and keep its content. An append to an ordinary file should give old text followed by new, and a read with nothing on disk should still return an empty string.

@@ -5,6 +5,11 @@
  * MiniJSON dictionaries, lists and values, which callers must cast. Every disk path is mainPath +
  * "/" + locExt + fileName, so locExt needs a trailing slash to name a subfolder. Missing files and
  * I/O errors are logged and give an empty string.
+ *
+ * Replacing a plain-text file never empties it first. The new text goes to a ".staged" file beside
+ * it, the old file is renamed to ".previous", the staged file takes its name, and ".previous" is
+ * deleted. If that is cut short between the renames, reads use ".previous" and the next write puts
+ * it back. Encrypted files are written by Encryption and take no part in this.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +18,11 @@
 
 
 public class LocalComms {
+
+	// Added to the full path of a plain-text file while it is being replaced. The staged file may be
+	// incomplete and is never read; the previous file is always a complete older version.
+	private const string stagedSuffix = ".staged";
+	private const string previousSuffix = ".previous";
 	
 	public LocalComms()
 	{
@@ -52,7 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Converts to JSON and writes raw to a file UNENCRYPTED
+	/// Converts to JSON and writes raw to a file UNENCRYPTED.
+	/// An existing file keeps its old JSON until the new JSON is written in full
 	/// </summary>
 	/// <param name="content">The object to covert to JSON</param>
 	/// <param name="mainPath">The path the file</param>
@@ -107,7 +118,8 @@
 	
 	}
 	/// <summary>
-	/// Reads a JSON file from a path and returns an object
+	/// Reads a JSON file from a path and returns an object.
+	/// If replacing the file was cut short, the JSON it held before is read
 	/// </summary>
 	/// <returns>The JSON object file</returns>
 	/// <param name="mainPath">Main path.</param>
@@ -140,12 +152,15 @@
 	
 	#region RAW I/O
 	/// <summary>
-	/// Writes raw contents from file
+	/// Writes raw contents from file.
+	/// When an existing file is replaced, its old text stays readable until the new text is
+	/// written in full
 	/// </summary>
 	/// <param name="content">The content to write.</param>
 	/// <param name="mainPath">Main path.</param>
 	/// <param name="locExt">Location ext.</param>
 	/// <param name="fileName">File name.</param>
+	/// <param name="append">True to extend an existing file, false to replace it.</param>
 	public static void writeRawFromFile(string content, string mainPath, string locExt, string fileName, bool append =false)
 	{
 		//add the extension to the main file path if it's a subfolder
@@ -154,37 +169,27 @@
 
 		//write the File!
 		string fPath = path+fileName;
-		// An existing file is overwritten through Create when append is false and extended when it
-		// is true. A missing file is always created, so append only matters once the file exists.
-		if(File.Exists(fPath)) 
-		{	
-			if(!append)
-			{
-				using(FileStream stream= new FileStream(fPath, FileMode.Create, FileAccess.Write))
-				{
-					writeContents(content, stream);
-				}
-			}
-			else
-			{
-				using(FileStream stream= new FileStream(fPath, FileMode.Append, FileAccess.Write))
-				{
-					writeContents(content, stream);
-				}
-			}
-			
+		// Must come first: an append would otherwise start a new file and hide the older text.
+		restorePrevious(fPath);
+
+		// Appending does not cut the existing text away, so it goes straight to the file. Anything
+		// else, including an append to a missing file, is staged and then swapped in.
+		if(append && File.Exists(fPath))
+		{
+			using(FileStream stream= new FileStream(fPath, FileMode.Append, FileAccess.Write))
+			{
+				writeContents(content, stream);
+			}
 		}
 		else
 		{
-			using(FileStream stream= new FileStream(fPath, FileMode.Create, FileAccess.Write))
-			{
-				writeContents(content, stream);
-			}
-		}
-
-	}
-	/// <summary>
-	/// write the file w/ streamwriter using raw text not encrypted
+			replaceContents(content, fPath);
+		}
+
+	}
+	/// <summary>
+	/// write the file w/ streamwriter using raw text not encrypted.
+	/// An IOException is logged and rethrown, so the caller can drop a half-written staged file
 	/// </summary>
 	private static void writeContents(object content, FileStream stream)
 	{
@@ -211,9 +216,112 @@
 	}
 	#endregion
 	
+	#region Replace RAW file
+	/// <summary>
+	/// Writes the content to a staged file beside the target and then swaps it in
+	/// </summary>
+	/// <param name="content">The content to write.</param>
+	/// <param name="fPath">Full path of the file to create or replace.</param>
+	private static void replaceContents(string content, string fPath)
+	{
+		string stagedPath = fPath+stagedSuffix;
+
+		// A rename can get past a read-only target, so open it for writing first. This does not
+		// truncate it, and a refusal comes before any file is moved.
+		if(File.Exists(fPath))
+		{
+			using(FileStream probe= new FileStream(fPath, FileMode.Open, FileAccess.Write))
+			{
+				probe.Close();
+			}
+		}
+
+		bool swapped = false;
+		try
+		{
+			// Create also empties a staged file left over from an interrupted write.
+			using(FileStream stream= new FileStream(stagedPath, FileMode.Create, FileAccess.Write))
+			{
+				writeContents(content, stream);
+			}
+			swapIntoPlace(stagedPath, fPath);
+			swapped = true;
+		}
+		finally
+		{
+			if(!swapped)
+			{
+				removeLeftover(stagedPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a completely written staged file the name of the target
+	/// </summary>
+	private static void swapIntoPlace(string stagedPath, string fPath)
+	{
+		if(!File.Exists(fPath))
+		{
+			File.Move(stagedPath, fPath);
+			return;
+		}
+
+		// The target is complete here, so a previous file still lying around is out of date. It has
+		// to go because the move below needs a free name.
+		string previousPath = fPath+previousSuffix;
+		File.Delete(previousPath);
+		File.Move(fPath, previousPath);
+		try
+		{
+			File.Move(stagedPath, fPath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Error in replacing file: "+e.Message);
+			File.Move(previousPath, fPath);
+			throw;
+		}
+		removeLeftover(previousPath);
+	}
+
+	/// <summary>
+	/// Puts the previous file back if a replacement stopped between its two renames
+	/// </summary>
+	private static void restorePrevious(string fPath)
+	{
+		string previousPath = fPath+previousSuffix;
+		if(!File.Exists(fPath) && File.Exists(previousPath))
+		{
+			Debug.Log("Restoring previous file: "+previousPath);
+			File.Move(previousPath, fPath);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a helper file. A failure is only logged, as it does not affect the saved data
+	/// </summary>
+	private static void removeLeftover(string leftoverPath)
+	{
+		try
+		{
+			File.Delete(leftoverPath);
+		}
+		catch(IOException e)
+		{
+			Debug.Log("Error in removing file: "+e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.Log("Error in removing file: "+e.Message);
+		}
+	}
+	#endregion
+	
 	#region Read RAW IO
 	/// <summary>
-	/// Reads a raw file from a path
+	/// Reads a raw file from a path.
+	/// If replacing the file was cut short, the text it held before is read
 	/// </summary>
 	/// <returns>The raw file from path, simply the text</returns>
 	/// <param name="mainPath">Main path.</param>
@@ -224,6 +332,13 @@
 		// Uses the same composition as the writers: "Data", "saves/" and "a.json" give
 		// Data/saves/a.json.
 		string path = mainPath+"/"+locExt+fileName;
+		string previousPath = path+previousSuffix;
+		// Only choose the file here and move nothing; the next write puts it back in place.
+		if(!File.Exists(path) && File.Exists(previousPath))
+		{
+			Debug.Log("Reading previous file: "+previousPath);
+			path = previousPath;
+		}
 		if(File.Exists(path))
 		{
 			using(FileStream stream= new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -252,7 +367,8 @@
 		{
 			Debug.Log("File does not exist: "+path);
 		}
-		// Reached when the file is missing or reading threw an IOException.
+		// Reached when the file and its previous version are both missing or reading threw an
+		// IOException.
 		return string.Empty;
 	}
 	#endregion
